A surveyor (GEODETA) can fetch the related documentation of a whole accepted operat, and the range of a related document. They cannot do either for a single component document of that operat. Archivists already can. Surveyors need the same per-component access so they can inspect one component without loading every component.

The operat section gives the archivist a component-scoped documentation route, `/archiwista/operat/doksklad/{Id}/dokumentacja`, where `{Id}` follows doksklad and so names one component document. The DOKUMENTY SKLADOWE region gives the archivist a matching range route, `/archiwista/operat/doksklad/{Id}/zakres`. On the surveyor side the only doksklad route is `/geodeta/prace/przyjete/operat/{Id}/doksklad/all`. There `{Id}` is the operat, and the route returns documentation for all components at once. Nothing lets a surveyor address a single component document, either for its documentation or for its range.

I want to add the two missing surveyor request DTOs. Each mirrors its archivist counterpart. I keep the surveyor `/geodeta/prace/przyjete/...` prefix that the neighbouring surveyor routes use, and I put `{Id}` after doksklad, matching the convention the existing summaries describe. The documentation DTO returns `ResponseContainer<DokumentacjaPowiazanaResponseDto>` like the others in its region. The range DTO returns a bare string like every other zakres DTO in the file. Both require only `Permissions.GEODETA`, as the other surveyor routes do. I avoid making the `/all` route take an optional component filter: that would overload one path whose `{Id}` already means the operat. I also avoid reusing `/geodeta/dokument/{Id}/zakres`, which addresses related documents, not components.

Each new DTO gets a short summary. It states that `{Id}` is a component document, so it is not confused with the operat id of the `/all` route. Existing DTOs, routes and permissions stay as they are, so current callers are unaffected. The services that handle these DTOs still have to be implemented on the service side, probably next to the archivist handlers they can share logic with. A test should confirm two things. First, a GET to each new path binds `Id` from the segment after doksklad. Second, a user without GEODETA is refused.

For example, a GET on `/geodeta/prace/przyjete/operat/doksklad/42/zakres` today matches no route. With the new DTO it binds `Id = 42` and returns the component's range as a string. A GET on `/geodeta/prace/przyjete/operat/doksklad/42/dokumentacja` likewise goes from unmatched to returning the documentation container for component 42. Meanwhile `/geodeta/prace/przyjete/operat/42/doksklad/all` still treats 42 as the operat.

@@ -42,6 +42,16 @@
     [RequiredObtarelPermission(Permissions.GEODETA)]
     [LorravoRoute("/geodeta/prace/przyjete/operat/{Id}/doksklad/all", "GET")]
     public class GetGeodetaDokumentacjaPowiazanaForDokumentySkladoweRequestDto : IReturn<ResponseContainer<DokumentacjaPowiazanaResponseDto>>, Lorravo.Common.ServiceModel.Dto.IIdentifiable
+    {
+        public int Id { get; set; }
+    }
+
+    /// <summary>
+    /// Id here is a single component document, because {Id} follows doksklad.
+    /// </summary>
+    [RequiredObtarelPermission(Permissions.GEODETA)]
+    [LorravoRoute("/geodeta/prace/przyjete/operat/doksklad/{Id}/dokumentacja", "GET")]
+    public class GetGeodetaDokumentacjaPowiazanaForOperatDokSkladRequestDto : IReturn<ResponseContainer<DokumentacjaPowiazanaResponseDto>>, Lorravo.Common.ServiceModel.Dto.IIdentifiable
     {
         public int Id { get; set; }
     }
@@ -104,5 +114,15 @@
         public int Id { get; set; }
     }
 
+    /// <summary>
+    /// Id is a single component document; returns its range as a bare string.
+    /// </summary>
+    [RequiredObtarelPermission(Permissions.GEODETA)]
+    [LorravoRoute("/geodeta/prace/przyjete/operat/doksklad/{Id}/zakres", "GET")]
+    public class GetGeodetaDokumentSkladowyGeometryRequestDto : IReturn<string>, Lorravo.Common.ServiceModel.Dto.IIdentifiable
+    {
+        public int Id { get; set; }
+    }
+
     #endregion DOKUMENTY SKLADOWE
 }
